When a unit levels up from exp items while the request for an earlier batch is still in flight, that level-up can be forgotten as soon as the earlier batch finishes its status refresh. The later batch then skips its own refresh, leaving the unit's battle power and growth values stale. Every level-up should end in a status refresh that covers it, and failed refreshes should still be retried.

The row remembers level-ups in one bool, m_flag_level_up. Each local use ORs its result into it, procExecuteUseItem reads it after the item/use reply, and it is set back to false once unit/status has been applied. That works for one batch at a time. However, the coroutine yields while it waits on two requests, and it receives its use_count as an argument, so another press can probably spend items and start a second batch in the meantime. The final reset cannot tell the level-up it has just refreshed from one that arrived during the wait, so it wipes both.

Take a first batch with one level-up, so the flag is true. While its requests are pending, the player presses again and a second level-up is ORed in, which changes nothing visible. The first batch applies its status and sets the flag to false. If the second batch's item/use reply comes after that, its check finds false and exits, so level and exp are updated but battle power and grown parameters are not fetched for the new level. With counts, the first batch remembers 1, the second level-up raises m_level_up_num to 2, and the second batch remembers 2. When the first finishes, m_level_up_sync_num becomes 1; the second compares 2 with 1, fetches status, and moves the synced count to 2. A third batch without a level-up remembers 2, sees 2 already synced, and skips the request.

I considered letting each batch take the bool at its start and clear it. Every failure exit would then have to raise it again, and a batch already in flight with false in hand would not pick up the refresh that an earlier one failed to make. Clearing the flag just before unit/status is sent is no better, because a level-up made during the item/use wait would be dropped with it. Two counts avoid both problems: the early exits simply leave the synced count alone, so any batch whose remembered count is still ahead tries again.

The count has to be remembered before the first yield, at the top of the coroutine, so that it covers this batch and everything before it but nothing spent later. Replies may also finish out of order, so the synced count must only move up; taking the larger of the two values keeps an older batch from pulling it back and causing a needless refresh. Overlapping batches may still both ask for status when neither has finished, which is harmless and already possible today.

A test should hold back the first batch's status reply, cause a second level-up, then release the replies in order and expect a second unit/status request. It should also check that a batch without a new level-up sends none after a completed refresh, and that a failed or empty status reply leads the next batch to ask again. The requests themselves keep their contents.

@@ -137,10 +137,13 @@
         public bool FlagUseItem { get { return m_flag_use_item; } set { m_flag_use_item = value; } }
 
         /// <summary>
-        /// Combines with OR the level-up results of every local use since the last completed status
-        /// refresh.
-        /// </summary>
-        private bool m_flag_level_up = false;
+        /// Number of local uses so far that reported a level-up.
+        /// </summary>
+        private int m_level_up_num = 0;
+        /// <summary>
+        /// The part of m_level_up_num already covered by a completed status refresh.
+        /// </summary>
+        private int m_level_up_sync_num = 0;
         /// <summary>
         /// Seconds accumulated toward the next repeated use while the button is held.
         /// </summary>
@@ -361,8 +364,11 @@
             // num is this frame's local copy, so the label shows one fewer than the stock read
             // above.
             num--;
-            // Once any use reports true, the flag stays set until a status refresh completes.
-            m_flag_level_up |= MenuUnitListManager.GetInstance().UseExpItem(m_arg.UnitId, m_arg.ItemId, 1);
+            // A level-up stays pending until a status refresh covering this count completes.
+            if (MenuUnitListManager.GetInstance().UseExpItem(m_arg.UnitId, m_arg.ItemId, 1))
+            {
+                m_level_up_num++;
+            }
 
             if (m_text_num != null)
             {
@@ -421,6 +427,10 @@
         private IEnumerator procExecuteUseItem(int use_count)
         {
 
+            // Remembered before the first yield, so level-ups from later presses are not counted
+            // as covered by this batch.
+            int level_up_num = m_level_up_num;
+
             ApiArrowItemUseSend.JSONData json_send_item_use = new ApiArrowItemUseSend.JSONData();
             ApiArrowItemUseReceive.JSONData json_recv_item_use = new ApiArrowItemUseReceive.JSONData();
 
@@ -448,14 +458,15 @@
             }
             else
             {
-                // On failure the status request is skipped and m_flag_level_up stays set, so a
-                // later batch fetches status again.
+                // On failure the status request is skipped and m_level_up_sync_num stays behind,
+                // so a later batch fetches status again.
                 Debug.LogError("Item Use error");
                 yield break;
             }
 
-            // Without a local level-up only exp has changed, so the status request is skipped.
-            if (!m_flag_level_up)
+            // When every level-up up to this batch is already synced, the status request is
+            // skipped.
+            if (level_up_num <= m_level_up_sync_num)
             {
                 yield break;
             }
@@ -479,7 +490,7 @@
                 Debug.Log("data:" + json_recv_unit_status);
 
                 ApiArrowUnitStatusReceive.JSONData res_unit_status = (ApiArrowUnitStatusReceive.JSONData)(http_recv_unit_status.Responce);
-                // An empty unit list ends the coroutine here without clearing m_flag_level_up.
+                // An empty unit list ends the coroutine here without moving m_level_up_sync_num.
                 if (res_unit_status.units.Count <= 0)
                 {
                     yield break;
@@ -493,8 +504,9 @@
                 Debug.LogError("Unit Status error");
                 yield break;
             }
-            // Cleared only after a successful status update.
-            m_flag_level_up = false;
+            // Moved only after a successful status update, and never backwards when batches finish
+            // out of order.
+            m_level_up_sync_num = System.Math.Max(m_level_up_sync_num, level_up_num);
         }
 
 
